Reverting the ledger sync identity migration throws away every ledger's SyncId and SyncRevision, and applying it again hands the same ledgers new random ids at revision 1. After a rollback and upgrade, a ledger no longer matches the identity it had before. Ledgers that had an identity when the migration was reverted should get the same SyncId and SyncRevision back when it is applied again. Ledgers created in between should still get a fresh random id and revision 1. The reverted database may hold extra data for this, but nothing extra should remain after reapplying.

The loss is written into Down itself. It drops the unique index, then the SyncId column, then the SyncRevision column, and its own comment says that applying Up again generates new random ids for the same ledgers. For a throwaway value that would be fine, but these two columns are the identity a ledger is known by in cloud sync. A rollback followed by an upgrade is an ordinary way to recover from a bad release, and it should not turn every ledger into a stranger.

The cause is that Up has only one source for the value. The backfill statement sets SyncId to the random UUID expression for every row, without asking whether the row ever had an id. SyncRevision then arrives with a default of 1, whatever the counter had reached. By that time Down has already destroyed the only copy, so nothing in Up alone can repair this. Down has to save something first, and Up has to read it.

Take two ledgers with rowids 1 and 2, where the first has some SyncId A at revision 5 and the second has B at revision 1. Under the present lines, Down followed by Up gives them two new UUIDs, neither of them A or B, and both stand at revision 1. With the new lines Down stores (1, A, 5) and (2, B, 1) before any column goes, and Up writes A and 5 back to the first ledger and B and 1 to the second. If a third ledger is created while the migration is reverted, it has no saved row, so it receives a random UUID and keeps the default revision of 1.

I keep the saved values in a small side table in the same database. Leaving the columns in place on Down would be simpler, but then Down would no longer undo the schema change, and the next Up would fail when it tries to add a column that exists. Deriving the UUID from the ledger's key would make it repeatable without any storage, yet it would give ledgers in different databases the same id whenever their keys agree, which defeats a sync identity. It would also do nothing for the revision.

Up has to work on a database that has never been reverted, where no side table exists. SQLite has no conditional block in plain SQL that would let me skip a read from a missing table, so Up first creates the table with IF NOT EXISTS. On a first run it is empty, the lookup yields NULL for every row, and coalesce falls through to the same random expression as today. The result for a fresh upgrade is therefore what it is now: one random UUID per ledger and revision 1. Down uses the same create statement, which keeps the two directions agreed on the shape of the table.

The key needs some care. I match on SQLite's rowid, which is the very same value as the primary key when that key is declared INTEGER PRIMARY KEY. Ledgers probably has such a key, since a separate global SyncId would have little point if the key were already a GUID. It still has to be checked, because dropping a column can make the provider rebuild the table, and rowids are only guaranteed to survive that when they alias the key. With a different kind of key, the side table would have to store that key instead.

Order matters in both directions. In Down the copy must come before the index and the columns are dropped, so it goes first. In Up the SyncId lookup takes the place of the plain backfill and so still finishes before the unique index is built. The saved ids cannot clash with one another there, because they come from a column that carried that same unique index. The revision can only be restored once its column has been added, so the side table is dropped at the very end, and an upgraded database keeps no trace of it.

A ledger deleted while the migration is reverted leaves a saved row that matches nothing. Neither update touches it and it disappears with the table. The revision update is limited to rowids that have a saved row; without that restriction the subquery would give NULL for new ledgers and violate the NOT NULL column.

One limit remains. Changes made to a ledger while the column is absent are not counted, so its revision returns exactly as it was saved. Whether the sync side needs a bump in that case depends on how it reads the counter, and I prefer handing back the true saved value to inventing a new one here.

A test should run against a real SQLite file or in-memory database, because the behaviour lives in SQL. It should apply Up, set one revision to something other than 1, revert, delete one ledger and add another, and apply Up again. It should then check that surviving ledgers have their old SyncId and revision, that the new one has a distinct non-empty SyncId and revision 1, and that the side table is gone. A second round trip is worth including, as is a plain first upgrade with several ledgers. The comments that promise a random value for every row, or call the old ids discarded, also have to change, since they would no longer be true.

@@ -1,11 +1,14 @@
 /*
  * The steps run in an order the unique index depends on. The column is added with one shared
- * default, every row is overwritten with its own random UUID, and only then is IX_Ledgers_SyncId
+ * default, every row is overwritten with its own UUID, saved or random, and only then is IX_Ledgers_SyncId
  * built. On a table with two or more ledgers, building the index first would fail, because every
  * row would still hold the shared default. The UUID expression joins groups of 8, 4, 4, 4 and 12
  * hex characters. The fixed '4' plus three hex digits make the third group, and one of 8, 9, a or
- * b plus three hex digits make the fourth. SyncRevision needs no backfill because its default
- * already stamps every row.
+ * b plus three hex digits make the fourth. The SyncRevision default stamps every row with 1.
+ *
+ * Down saves both values of each ledger in a side table before it drops the columns. Up takes
+ * them from there when it can, so reverting and reapplying keeps the identity of a ledger, and
+ * then drops the side table. On a first run the side table is empty and every id is random.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -24,6 +27,22 @@
     [Migration("20260830090000_AddLedgerSyncIdentity")]
     public class AddLedgerSyncIdentity : Migration
     {
+        /// <summary>Side table in which <see cref="Down"/> saves the sync identity of each ledger for
+        /// a later <see cref="Up"/>. It stays in the database only while this migration is
+        /// reverted.</summary>
+        private const string BackupTable = "LedgerSyncIdentityBackup";
+
+        /// <summary>Creates the side table unless it exists. Its rows are keyed by the ledger's
+        /// rowid, which in SQLite is the same value as an INTEGER PRIMARY KEY.</summary>
+        private const string CreateBackupTable =
+            $"""
+            CREATE TABLE IF NOT EXISTS "{BackupTable}" (
+                "LedgerRowId" INTEGER NOT NULL PRIMARY KEY,
+                "SyncId" TEXT NOT NULL,
+                "SyncRevision" INTEGER NOT NULL
+            );
+            """;
+
         /// <summary>SQLite recipe for a random v4 UUID in upper-case canonical form, as the provider
         /// binds Guid values. SQLite has no <c>NEWID()</c> / <c>gen_random_uuid()</c>; this
         /// expression builds a v4 UUID from the engine's own <c>randomblob</c> and <c>random</c>
@@ -52,9 +71,17 @@
                 nullable: false,
                 defaultValue: Guid.Empty);
 
-            // 2. Backfill every existing row with its own random UUID; the
-            //    expression is evaluated per row.
-            migrationBuilder.Sql($"""UPDATE "Ledgers" SET "SyncId" = {NewGuid};""");
+            // 2. Backfill every existing row with the id saved by an earlier
+            //    Down, or else with its own random UUID; the expression is
+            //    evaluated per row. The side table is created first so that
+            //    the lookup also works on a database that was never reverted.
+            migrationBuilder.Sql(CreateBackupTable);
+            migrationBuilder.Sql(
+                $"""
+                UPDATE "Ledgers" SET "SyncId" = coalesce(
+                    (SELECT b."SyncId" FROM "{BackupTable}" AS b WHERE b."LedgerRowId" = "Ledgers".rowid),
+                    {NewGuid});
+                """);
 
             // 3. Now that every row has a value, enforce uniqueness.
             migrationBuilder.CreateIndex(
@@ -63,26 +90,45 @@
                 column: "SyncId",
                 unique: true);
 
-            // Existing rows start at revision 1.
+            // Existing rows start at revision 1, unless a saved revision is
+            // restored right after.
             migrationBuilder.AddColumn<long>(
                 name: "SyncRevision",
                 table: "Ledgers",
                 type: "INTEGER",
                 nullable: false,
                 defaultValue: 1L);
+
+            migrationBuilder.Sql(
+                $"""
+                UPDATE "Ledgers" SET "SyncRevision" =
+                    (SELECT b."SyncRevision" FROM "{BackupTable}" AS b WHERE b."LedgerRowId" = "Ledgers".rowid)
+                WHERE rowid IN (SELECT "LedgerRowId" FROM "{BackupTable}");
+                """);
+
+            // Both values are back in Ledgers, so the side table has served its purpose.
+            migrationBuilder.DropTable(name: BackupTable);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Saves the identity of every ledger while both columns still exist.
+            migrationBuilder.Sql(CreateBackupTable);
+            migrationBuilder.Sql(
+                $"""
+                INSERT INTO "{BackupTable}" ("LedgerRowId", "SyncId", "SyncRevision")
+                SELECT rowid, "SyncId", "SyncRevision" FROM "Ledgers";
+                """);
+
             // Removes the unique index before the SyncId column it covers, which is the reverse of
             // the order in Up.
             migrationBuilder.DropIndex(
                 name: "IX_Ledgers_SyncId",
                 table: "Ledgers");
 
-            // SyncId and every backfilled value are discarded; applying Up again generates new
-            // random ids for the same ledgers.
+            // The columns go, but their values stay in the side table; applying Up again gives the
+            // same ledgers their old ids and revisions.
             migrationBuilder.DropColumn(name: "SyncId", table: "Ledgers");
             migrationBuilder.DropColumn(name: "SyncRevision", table: "Ledgers");
         }
